Editing a correction note whose row no longer exists goes wrong silently. The form opens blank as if nothing happened, and if the row disappears while the form is open, saving reports success although nothing is stored. The user should be told in both cases. A missing note should not open for editing, and a failed save should keep the typed text on screen.

There are two moments at which the row behind CurrID can be missing, and the form stays quiet at both. On load, OpenData runs its SELECT and simply returns when dt.Rows.Count is 0, so the user gets an editing form that holds nothing from the note. On save, the UPDATE filters on ID=@ID and is followed by SELECT @ID, which echoes the parameter whether or not any row matched. ExecuteScalar therefore always yields an ID for an existing note, and DialogResult becomes OK.

Take a note with ID 57 that is loaded normally and then deleted from another workstation. Today the UPDATE touches 0 rows, SELECT @ID still returns 57, CurrID is set to 57 and the dialog closes with OK, so the corrected text is lost without a word. With the new lines the second statement is SELECT @ID WHERE @@ROWCOUNT > 0. It returns no row, ExecuteScalar gives null, a message appears and the dialog stays open with CurrID still 57. If 57 is already gone when the form loads, the user currently sees a blank form; now a message is shown and the dialog ends with Cancel.

I prefer asking the UPDATE itself how many rows it changed over a separate existence check before saving, because a row could still vanish between such a check and the write. The null test has to come before the conversion: Convert.ToInt32 turns a null object into 0, so converting first would hand the caller a false ID of 0. I also don't want to turn a failed update into an INSERT. That would take a new NrKolejny for a note somebody probably removed on purpose, and that decision belongs to the user. Keeping the dialog open at least lets them copy what they typed.

The new-note path keeps its result. MAX without GROUP BY always produces one row, so the INSERT writes one row and SCOPE_IDENTITY() returns its ID; for a first note in a year that is still number 1. Callers that pass -1 never reach the missing-row message in OpenData, since negative IDs return earlier. The list form passes a note's ID and hands CurrID on to its LoadData; for a missing note it now receives Cancel at load, or no OK from the failed save. Whether it refreshes its list after Cancel still has to be checked, as a stale entry may stay there until the next reload.

A test against a scratch database should pin down four cases: opening a missing ID ends with Cancel and a message; deleting the row after load and then saving leaves the dialog open, with CurrID and the text untouched; an ordinary update that changes nothing but the timestamp still closes with OK, because the row count covers matched rows rather than differing values; and a new note still returns its fresh ID. The comments describing the ID returned by both branches and the closing with OK need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * or sales invoice can be preset by a caller through SetDefValuesFK or SetDefValues. Zapisz checks
  * that the customer is numeric, that a voucher or invoice link is set and that the corrected text
  * is not empty. It then runs an INSERT or UPDATE, stores the returned ID in CurrID and closes with
- * OK.
+ * OK. When the edited row no longer exists, OpenData closes the form with Cancel and Zapisz keeps
+ * it open; both tell the user.
  */
 using System;
 using System.Data;
@@ -81,7 +82,13 @@
             // A new note has no row to load, so any preset values stay.
             if (CurrID < 0) return;
             var dt = CommonInfo.OpenSQLDataTable("SELECT * FROM tblNoty WHERE ID=" + CurrID, false);
-            if (dt.Rows.Count == 0) return;
+            if (dt.Rows.Count == 0)
+            {
+                // A blank form would look like an editable note although there is no row to update.
+                sellaVex.MsgBox.Show("Nie znaleziono noty, mogła zostać usunięta", "Uwaga");
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             DataRow r = dt.Rows[0];
             if (r["DataWystawienia"] != DBNull.Value) dtpData.Value = (DateTime)r["DataWystawienia"];
             tbOdbiorca.Text = Convert.ToString(r["IDODbiorcy"]);
@@ -108,11 +115,11 @@
             }
             // With notes 1 to 4 for this JK and year, the INSERT numbers the new one 5; with none,
             // ISNULL gives 0 and it becomes 1. Both branches end with a SELECT, so ExecuteScalar
-            // returns the row's ID.
+            // returns the row's ID; an UPDATE that matched no row selects nothing and gives null.
             string sql = CurrID < 0
                 ? @"INSERT INTO tblNoty (JK, RokObr, NrKolejny, DataWystawienia, IDODbiorcy, UID_fktDowodyKs, ID_DokSprz, TrescPrzed, TrescPo, Aktualizacja, Uzytkownik)
                     SELECT @JK, @Rok, ISNULL(MAX(NrKolejny),0)+1, @Data, @Odb, @Dow, @DokSprz, @Przed, @Po, @Akt, @Uz FROM tblNoty WHERE JK=@JK AND RokObr=@Rok; SELECT SCOPE_IDENTITY()"
-                : "UPDATE tblNoty SET DataWystawienia=@Data, IDODbiorcy=@Odb, UID_fktDowodyKs=@Dow, TrescPrzed=@Przed, TrescPo=@Po, Aktualizacja=@Akt, Uzytkownik=@Uz WHERE ID=@ID; SELECT @ID";
+                : "UPDATE tblNoty SET DataWystawienia=@Data, IDODbiorcy=@Odb, UID_fktDowodyKs=@Dow, TrescPrzed=@Przed, TrescPo=@Po, Aktualizacja=@Akt, Uzytkownik=@Uz WHERE ID=@ID; SELECT @ID WHERE @@ROWCOUNT > 0";
             using var c = new SqlCommand(sql, CommonInfo.Conn);
             c.Parameters.AddWithValue("@ID", CurrID);
             c.Parameters.AddWithValue("@JK", _JK);
@@ -125,9 +132,17 @@
             c.Parameters.AddWithValue("@Po", tbTrescPo.Text.Trim());
             c.Parameters.AddWithValue("@Akt", DateTime.Now);
             c.Parameters.AddWithValue("@Uz", CommonInfo.LoginName ?? string.Empty);
-            CurrID = Convert.ToInt32(c.ExecuteScalar());
+            object savedID = c.ExecuteScalar();
+            if (savedID == null)
+            {
+                // The note disappeared after it was loaded. The dialog stays open so that the typed
+                // text can still be copied.
+                sellaVex.MsgBox.Show("Nota już nie istnieje, zmiany nie zostały zapisane", "Uwaga");
+                return;
+            }
+            CurrID = Convert.ToInt32(savedID);
             // Reached only after a successful save, so a caller that gets OK can read CurrID;
-            // failed checks leave the dialog open.
+            // failed checks and a missing row leave the dialog open.
             DialogResult = DialogResult.OK;
         }
     }
